When the AI opponent's forward ray finds something ahead, it commits to a lane change without checking whether the destination lane is free. From lanes 1 and 4 it always moves inward. From lanes 2 and 3 it picks a side at random. As a result it often steers straight into a car beside it or just behind it, even when the lane on the other side is empty.

The opponent should only move into an adjacent lane that is actually clear. When one side is taken, it should prefer the free side. When both are taken, it should hold its lane and wait.

Right now `Update` casts a 10-unit ray forward from 1.5 units in front of the car. On a hit it sets `v = 0`. If no change is in progress (`switchLane == currentLane && canChangeLane`), it starts one.

The choice of direction is the whole policy. Lane 1 goes to lane 2 with `h = 1`. Lane 4 goes to lane 3 with `h = -1`. Lanes 2 and 3 roll `Random.Range (0, 2)` to get a direction of -1 or 1. Once `switchLane` is set and `canChangeLane` is false, the car keeps steering until `getLane` reports that lane.

Nothing in that path looks sideways. The only sensor is the forward ray along the car's own line of travel. So the controller cannot know whether a car sits alongside or slightly behind in the lane it is about to enter.

Take a concrete case. The AI is in lane 2 at about x -1.1, z 100, with an obstacle ahead. Another car is in lane 3 near x 0.98, z 101. Half the time the roll gives +1, so `switchLane` becomes 3 and `h` becomes 1. The AI then drives into the car next to it, while lane 1 is completely empty.

For lanes 1 and 4 it is worse, because there is no randomness. A car in lane 1 always swerves into lane 2, whatever is there.

The fix is to check a candidate lane before committing to it. To check a lane I need an x position for it. `getLane` already defines each lane by a band of x values: -3.46 to -2.82, -1.48 to -0.8, 0.68 to 1.28, and 2.7 to 3.4. I take the midpoints as lane centres: -3.14, -1.14, 0.98 and 3.05. I keep them in a small static array indexed by lane minus one, with a comment tying them to the bands. That way, if the bands move, the table is obviously next in line.

The check itself is a ray along the lane centre at the car's own height, the same height the forward ray already uses. Using the same height should keep the side check from hitting the road surface, as the forward ray probably doesn't. The ray starts a few units behind the car, which I set as `sideCheckBehind = 3`. It runs forward to where the existing forward ray ends, so its length is 3 + 1.5 + 10, or 14.5. That covers a car slightly behind in the target lane, one alongside, and one far enough ahead that changing lanes would only trade one obstacle for another.

A single forward ray has a gap. `Physics.Raycast` ignores a collider that contains the ray's origin, so a car sitting exactly on the start point would go unseen. I therefore cast a second ray backwards from the far end over the same length. A collider cannot contain both ends of a 14.5-unit segment, so one of the two rays will always report it. The lane counts as clear only if neither ray hits.

I also thought about `Physics.CheckBox` or `CheckSphere` placed over the target lane. However, an overlap volume beside the car could easily catch the AI's own collider, given lanes only about two units apart. It would also need tuning for the car's width. Ray casts along lane centres stay away from the AI's own body, since that body sits on its current lane's centre, and they match the sensing style the file already uses.

With that check in place, the selection logic moves into a helper that returns the target lane, or 0 when there is none. Lanes 1 and 4 still have a single candidate, and return it only if it is clear. Lanes 2 and 3 keep the random first preference, so opponents do not become predictable. If the preferred side is blocked they try the opposite side, and only if both are blocked do they return 0. Any other `currentLane` also returns 0, which matters because `currentLane` starts at 0 if the car spawns between bands. Today such a car matches no branch and does nothing, and that stays the case. The lane check also rejects lanes outside 1 to 4, so the array is never indexed out of range.

In `Update`, the four-way branch collapses to one call. When a target comes back, `switchLane`, `canChangeLane` and `h` are set exactly as before, with `h` derived from whether the target is above or below `currentLane`. When nothing comes back, nothing is set. `v` is already 0 from the hit, so the car sits behind the obstacle, and on the next frame it tries again with a fresh roll. The existing completion logic is untouched: when `getLane` reaches `switchLane`, `canChangeLane` turns true and `h` turns 0. Throttle handling, the finish check and `getLane` are unchanged.

Re-running the example under the new logic: if the roll picks +1, the lane 3 ray from (0.98, y, 97) forward 14.5 units reaches z 111.5 and hits the car at z 101. The controller then tries lane 1 from (-3.14, y, 97), finds nothing, and steers with `h = -1`. If the roll picks -1, lane 1 is taken directly. For a car in lane 1 with a car alongside in lane 2, the old code always steered into it. The new code keeps `h = 0` and waits until the lane 2 rays come back empty.

One behaviour is deliberately kept: once a change has started, it is not abandoned if the target lane fills up midway. Aborting would mean steering back into a lane `getLane` may not yet have left. That can leave the car parked between bands, where `currentLane` equals `switchLane` and `h` is 0. That is a separate problem. I also draw the side rays with `Debug.DrawLine` in yellow next to the existing red forward line, so the decision can be watched in the scene view. The file header comment mentions starting a one-lane change, and the inline comment above the selection says lanes 2 and 3 pick a side at random. Both need rewording to describe the clear-lane requirement, the fallback side and the waiting.

A play-mode test should place the AI in lane 2 behind a static obstacle, with a blocker in lane 3 level with the AI, and assert that the AI ends in lane 1 on every run regardless of the random roll. A second test should put the AI in lane 1 with blockers ahead and beside it in lane 2, assert that `h` stays 0 and the car stays in lane 1, then remove the lane 2 blocker and assert the change starts. A third should place a blocker exactly on the side check's start point, 3 units behind the car in the target lane, to confirm the backward ray catches it.

@@ -1,8 +1,9 @@
 /*
  * Drives a local AI opponent by passing steering and throttle to CarUserControl each frame once
  * the race has started. A 10-unit forward ray, cast from 1.5 units ahead of the car, cuts throttle
- * when it hits something and starts a one-lane change. Steering holds until getLane reports the
- * target lane. Past z 881 the car finishes and the offline result is declared.
+ * when it hits something and starts a one-lane change into an adjacent lane that rays along its
+ * centre find clear; with no clear neighbour the car waits. Steering holds until getLane reports
+ * the target lane. Past z 881 the car finishes and the offline result is declared.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	private float h, v;
 	private bool canChangeLane;
+
+	// Centres of the getLane bands for lanes 1 to 4; the side check casts along these x positions.
+	private static readonly float[] laneCentreX = { -3.14f, -1.14f, 0.98f, 3.05f };
+	// The side check starts this far behind the car and reaches as far ahead as the forward ray.
+	private const float sideCheckBehind = 3f;
+	private const float sideCheckLength = sideCheckBehind + 1.5f + 10f;
 
 	public double Ai_raceStartTime;
 	public double Ai_raceFinishTime;
@@ -39,27 +46,15 @@
 			RaycastHit hit;
 			if (Physics.Raycast (rayOrigin, Vector3.forward, out hit, 10f)) {
 				v = 0;
-				// A new change starts only after the previous one completes; lanes 1 and 4 always
-				// move inward, while lanes 2 and 3 pick a side at random.
+				// A new change starts only after the previous one completes. Lanes 1 and 4 can only
+				// move inward; lanes 2 and 3 try a random side first and the other side if that one
+				// is taken. With no clear neighbour the car waits and tries again next frame.
 				if (switchLane == currentLane && canChangeLane) {
-					if (currentLane == 1) {
-						switchLane = currentLane + 1;
+					int target = chooseTargetLane ();
+					if (target != 0) {
+						switchLane = target;
 						canChangeLane = false;
-						h = 1;
-					} else if (currentLane == 2) {
-						int dir2 = Random.Range (0, 2) == 0 ? -1 : 1;
-						switchLane = currentLane + dir2;
-						canChangeLane = false;
-						h = dir2;
-					} else if (currentLane == 3) {
-						int dir3 = Random.Range (0, 2) == 0 ? -1 : 1;
-						switchLane = currentLane + dir3;
-						canChangeLane = false;
-						h = dir3;
-					} else if (currentLane == 4) {
-						switchLane = currentLane - 1;
-						canChangeLane = false;
-						h = -1;
+						h = target > currentLane ? 1 : -1;
 					}
 				}
 			} else {
@@ -88,6 +83,46 @@
 				InGameNotifier.ins.declareOffliMultiplayerResult ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the adjacent lane to move into, or 0 when no adjacent lane is clear.
+	/// </summary>
+	int chooseTargetLane ()
+	{
+		if (currentLane == 1) {
+			return isLaneClear (2) ? 2 : 0;
+		}
+		if (currentLane == 4) {
+			return isLaneClear (3) ? 3 : 0;
+		}
+		if (currentLane == 2 || currentLane == 3) {
+			int dir = Random.Range (0, 2) == 0 ? -1 : 1;
+			if (isLaneClear (currentLane + dir)) {
+				return currentLane + dir;
+			}
+			if (isLaneClear (currentLane - dir)) {
+				return currentLane - dir;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Casts along the centre of lane from sideCheckBehind units behind the car to the end of the
+	/// forward ray, once forward and once back, so a collider holding either end is still found.
+	/// The lane is clear when neither ray hits.
+	/// </summary>
+	bool isLaneClear (int lane)
+	{
+		if (lane < 1 || lane > 4) {
+			return false;
+		}
+		Vector3 origin = new Vector3 (laneCentreX [lane - 1], transform.position.y, transform.position.z - sideCheckBehind);
+		Vector3 end = origin + (Vector3.forward * sideCheckLength);
+		Debug.DrawLine (origin, end, Color.yellow);
+		return !Physics.Raycast (origin, Vector3.forward, sideCheckLength)
+			&& !Physics.Raycast (end, Vector3.back, sideCheckLength);
 	}
 
 	/// <summary>
